The graph complement handles self-loops inconsistently and reads the graph while rewriting it. On an undirected graph, an existing loop survives, while a directed graph has its loops stripped. The directed pass also calls RemoveEdge for every vertex paired with itself, even when no loop exists. Each pair's decision is made against a graph that earlier steps of the same pass have already changed.

Complement should decide every pair from the graph as it was before the operation. It should never create a loop, remove existing loops for every graph type, and only remove edges that actually exist.

Apply has two branches today. The undirected branch walks i over all vertices and j over the indices below i. For each pair it asks the graph indexer for an edge and either adds a new UIEdge or calls RemoveEdge. The other branch walks every ordered pair. Its test is e == null && i != j. Every self-pair fails that test and falls into the else branch, so RemoveEdge(graph[i], graph[i]) runs once per vertex whether or not a loop is there. The comment above that test says so plainly.

That leaves three weaknesses. First, loops are treated differently by graph type. The undirected loop never reaches j == i, so a loop on an undirected vertex passes through untouched. A loop on a directed vertex is removed. A complement should not depend on the graph type for something this basic. Second, the directed branch hands RemoveEdge pairs that have no edge. That is probably harmless today, but it relies on RemoveEdge tolerating a missing edge, and that still has to be checked. Third, both branches query graph[graph[i], graph[j]] after earlier iterations have already added or removed edges. The directed branch adds i→j and later asks about j→i. That is only correct if the indexer is strictly direction-sensitive and ignores edges this pass has just created. Probably it is, but the algorithm should not need to rely on it.

I plan to read the whole adjacency into a bool matrix before touching any edge, using a small private static helper. Each decision then consults the snapshot, never the live graph. This costs n² indexer calls up front. The directed branch already makes that many calls, and the undirected branch makes roughly half, so the extra cost is small. I considered keeping the live reads and only fixing the i == j case. That would cure the spurious RemoveEdge calls but still leave every decision resting on a graph mid-rewrite. The snapshot removes that dependency in one place and makes both branches read the same way.

With the matrix in hand, loops become explicit. In the undirected branch, before the inner loop, a vertex whose diagonal cell is true loses its loop. In the directed branch the i == j case gets its own arm, which removes the loop only if the snapshot says one exists and otherwise does nothing. Off-diagonal pairs keep their current behaviour. An absent pair gains a UIEdge, still with CurveAngle π/12 outside the undirected case, and a present pair is removed through the same RemoveEdge call as now. Both loops bound themselves by the matrix dimension instead of graph.VertexCount. The pass changes only edges, so the two values are equal, and the vertex indices stay stable.

Take an undirected graph on vertices 0, 1, 2 with edge 0–1 and a loop at 2. The present code removes 0–1 and adds 0–2 and 1–2, but never visits (2,2), so the result is 0–2, 1–2 and the loop 2–2. With the change the loop is removed as well, leaving 0–2 and 1–2. A directed graph on vertices 0 and 1 with the single edge 0→1 ends with just 1→0 either way. Today that costs two extra RemoveEdge calls on (0,0) and (1,1). With the change no RemoveEdge is issued for either self-pair.

The visible difference for callers is limited to undirected graphs that carry loops, which now come back without them. Everything else stays the same: the report type, the curve angle, and the fact that no loop is ever created. The complement is applied to undirected and directed graphs elsewhere in the program, and those calls keep the same signature and return the same kind of report.

The comments need attention. The header must say that adjacency is read first and that loops are removed for every graph type. The undirected inner-loop comment claims no self-loop is created, which stays true, but it says nothing about existing loops, so I will add a comment above it. The directed comment about self-pairs falling into RemoveEdge becomes false and must go, replaced by one that describes the explicit diagonal arm.

Tests should pin down four things. An undirected graph with a loop comes back without it. A directed graph with a loop comes back without it. A loop-free graph gains no loops. Complementing twice restores the original edge set of a loop-free graph for both types, which also shows that no decision was made against partly rewritten state.

@@ -1,7 +1,10 @@
 /*
  * Replaces the graph's edges with their complement in place, toggling each vertex pair between
- * having an edge and having none. Undirected graphs visit each unordered pair once through j < i.
- * Any other type visits every ordered pair and gives each added edge a curve of π/12 radians.
+ * having an edge and having none. Adjacency is read into a matrix before any edge changes, so no
+ * decision depends on edges this pass has already added or removed. Self-loops are never created,
+ * and any existing loop is removed for every graph type. Undirected graphs visit each unordered
+ * pair once through j < i. Any other type visits every ordered pair and gives each added edge a
+ * curve of π/12 radians.
  */
 using System;
 using Flexivert.Plugins;
@@ -26,16 +29,20 @@
 
         public Flexivert.Plugins.IGraphReport Apply(Flexivert.Graph graph, Flexivert.UI.IGraphContext context)
         {
+            bool[,] adjacent = ReadAdjacency(graph);
+            int n = adjacent.GetLength(0);
             if (graph.Type == GraphTypes.Undirected)
             {
-                for (int i = 0; i < graph.VertexCount; i++)
+                for (int i = 0; i < n; i++)
                 {
+                    // A loop has no counterpart in the complement, so an existing one is removed.
+                    if (adjacent[i, i])
+                        graph.RemoveEdge(graph[i], graph[i]);
                     // Only pairs below the diagonal are visited, so each undirected pair is
                     // toggled exactly once and no self-loop is created.
                     for (int j = 0; j < i; j++)
                     {
-                        Edge e = graph[graph[i], graph[j]];
-                        if (e == null)
+                        if (!adjacent[i, j])
                         {
                             Edge ne = new UIEdge(graph[i], graph[j]);
                             graph.AddEdge(ne);
@@ -47,14 +54,18 @@
             }
             else
             {
-                for (int i = 0; i < graph.VertexCount; i++)
+                for (int i = 0; i < n; i++)
                 {
-                    for (int j = 0; j < graph.VertexCount; j++)
+                    for (int j = 0; j < n; j++)
                     {
-                        Edge e = graph[graph[i], graph[j]];
-                        // A self-pair fails this test and falls to the else branch, so when i
-                        // equals j it is passed to RemoveEdge instead of gaining a loop.
-                        if (e == null && i != j)
+                        // A self-pair never gains a loop; an existing loop is removed, and
+                        // RemoveEdge is not called when there is none.
+                        if (i == j)
+                        {
+                            if (adjacent[i, j])
+                                graph.RemoveEdge(graph[i], graph[j]);
+                        }
+                        else if (!adjacent[i, j])
                         {
                             UIEdge ne = new UIEdge(graph[i], graph[j]);
                             ne.CurveAngle = (float)(Math.PI / 12);
@@ -69,5 +80,16 @@
         }
 
         #endregion
+
+        // Records which ordered vertex pairs have an edge before the complement changes anything.
+        private static bool[,] ReadAdjacency(Flexivert.Graph graph)
+        {
+            int n = graph.VertexCount;
+            bool[,] adjacent = new bool[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    adjacent[i, j] = graph[graph[i], graph[j]] != null;
+            return adjacent;
+        }
     }
 }
